The add-clinic form keeps the province caption and its help text as separate labels, so a screen reader focused on the province field has no single text that covers both. Offer one ready-made spoken description combining them, leaving the existing captions as they are.

The province help caption is its own bindable string, and nothing here puts it together with the province caption. A view that wants to describe the province field to a screen reader therefore has to pick one of the two or join them itself. The labels class already holds both strings and knows when they are loaded, so it is the natural place to offer the combined text.

I add ProvinceAccessibleText and fill it in LoadResources, after base.LoadResources() has run, next to the step that sets CancelButtonText. The new property carries no ViewResource attribute: it is built from two other captions, and marking it would probably make the loader look for a resource entry that does not exist. I considered a getter that joins the strings on demand, but the setters here only call SetProperty for their own field, so a binding would probably not be told when one of the two parts changes. Assigning through SetProperty keeps the new label in line with its neighbours. The cost is that setting ProvinceText directly after loading does not refresh the description until LoadResources runs again, and the property comment says so.

The parts are joined with a space and the result is trimmed. If the captions are "Province" and "Choose where the clinic is located", the present lines leave them as two unrelated strings; the new lines also give "Province Choose where the clinic is located". If the help caption is empty, the join yields "Province" with a trailing space, and Trim reduces it to "Province". If both are empty, the result is an empty string. I avoid a comma or full stop because a caption may already end in punctuation.

AddPractitionerViewResources derives from this class and so gains the property too; it still has to be checked that it declares nothing of the same name. The view has to bind the new text before users hear it. A test should load the resources and pin down the joined text, the case with an empty help caption, and that ProvinceText, ProvinceHelpText and CancelButtonText keep their values.

@@ -93,6 +93,18 @@
             set { SetProperty(ref _ProvinceHelpText, value); }
         }
 
+        /// <summary>
+        /// Province caption and province help caption as one text, for screen readers. It is not a
+        /// view resource of its own: LoadResources composes it, so a caption changed afterwards
+        /// shows up here only after the next load.
+        /// </summary>
+        private string _ProvinceAccessibleText = "";
+        public string ProvinceAccessibleText
+        {
+            get { return _ProvinceAccessibleText; }
+            set { SetProperty(ref _ProvinceAccessibleText, value); }
+        }
+
         private string _PostalText = "";
         [ViewResource]
         public string PostalText
@@ -121,6 +133,10 @@
 
             // Must be after LoadResources()
             CancelButtonText = GetCommonField("cancelButton");
+
+            // Also after LoadResources(), because it reads two captions filled there.
+            // Trim drops the separator when either caption is empty.
+            ProvinceAccessibleText = (ProvinceText + " " + ProvinceHelpText).Trim();
         }
     }
 }
